A client can only ask whether one particular request is allowed for an app. To work out everything an app may do with a facet, it has to call CheckAccess once per operation and piece the answers together, and a refused combined request does not say which part was missing. Let a client get, in a single question, the full set of operations an app currently holds on a facet, together with the flags that go with them. Test-only grants must be honoured exactly as they are for access checks, and CheckAccess must keep giving its present answers.

CheckAccess looks up a Permission value, here called crud, and that value already holds the whole answer to "what may this app do with this facet". The method then boils it down to a bool for one requested operation and hands back only the flags. A client that wants to know which actions to offer has to probe Create, Read, Update and Delete in turn. If it asks for a combination and is refused, it gets Denied and no hint as to which bit was absent.

The simplest idea is to expose GetAppCrud as it stands, but that would give a misleading answer. GetAppCrud returns the grant as registered, and the rule that a grant flagged TestOnly counts only for test clients is applied afterwards, inside CheckAccess. A client reading the raw value could see Read listed and then be refused when it asks for Read. The two answers have to come from the same rule, or they will drift apart.

So I put the lookup and the test-only rule together in a public method, GetGrantedPermissions, and have CheckAccess call it. When the flags contain TestOnly and isTest is false, it returns Permission.None, and otherwise it returns the registered grant. GetAppCrud stays private, and its returns text now says that it does not apply the test-only rule, since two similar lookups side by side invite the wrong choice.

The early return in CheckAccess can go without altering any result. Take a grant of Read flagged TestOnly, with operation Read and isTest false. At present the TestOnly branch sets Denied on top of the looked-up flags and returns false. With the new code crud is None, so crud & operation is None, which is not equal to Read, and the else branch sets the same Denied on top of the same flags and returns false. With isTest true, both forms reach the bitwise comparison with crud equal to Read and return true with Allowed added. An empty operation still fails on operation > 0 in either case.

For an ordinary grant, say Create, Read and Update with no TestOnly flag, a request for Read | Delete is false with Denied today, and it stays so. What is new is that the client can call GetGrantedPermissions and get Create | Read | Update back, from which it is plain that Delete is the missing part. That takes one call where four separate probes are needed now.

The flags from the new method are the registered ones, without Allowed or Denied. Those two describe a verdict on a requested operation, and here no operation is requested, so adding either would be a guess. The flags still matter: a None result accompanied by TestOnly tells the client that a grant exists but is withheld, whereas None with AppNotRegistered probably means there is no entry for that app or domain. The doc comment spells this out so nobody waits for Denied to appear.

For the parameters I take FacetDomain and Facets directly. CheckAccess casts its own arguments to those types before the lookup, and its callers pass FacetDomain and Facets members anyway. Typed parameters rule out a null or an enum of the wrong kind at compile time, so the new method needs no argument checks of its own. The isTest parameter defaults to false, which is the cautious reading: a client that forgets about it sees test-only grants withheld. The remark about why Denied is combined with the existing flags still holds, so it moves to the one remaining refusal branch.

Tests should pin down that a test-only grant yields None with TestOnly still in the flags by default, and yields Read when isTest is true. An ordinary grant should come back whole, with neither Allowed nor Denied set. It is also worth asserting agreement: for each single operation, CheckAccess returns true exactly when that bit is in the returned set. The existing CheckAccess assertions, including the pair that differs only in isTest, should pass untouched, and they are the best guard on the reworked refusal path.

@@ -165,7 +165,7 @@
         /// <summary>
         /// This function does a lookup on the enums Facet Domain and Facet to obtain the relevant CRUD descriptor. This descriptor is then used in conjunction with
         /// requested permissions and a bitwise & is performed to verify operation permissions. If the permission passed is safe to access the client can do a <see cref="IFacetAccessor.GetFacet"/>
-        /// operation.
+        /// operation. To find out everything an app may do with a facet, rather than check one request, use <see cref="GetGrantedPermissions"/>.
         /// </summary>
         /// <param name="appId">The unique ID of the app for whom permissions are being queried</param>
         /// <param name="facetDomain">The facet instance which is being queried</param>
@@ -187,28 +187,46 @@
             }
 
             // Obtain the Crud based on the Enum
-            Permission crud = GetAppCrud(appId, (FacetDomain)facetDomain, (Facets)facet, out permissionFlags);
-
-            // If we have test permission and this is not a test request, then return false immediately
-            if (permissionFlags.HasFlag(PermissionFlags.TestOnly) && !isTest)
+            // A test-only grant comes back as None unless this is a test request, so the check below
+            // refuses it.
+            Permission crud = GetGrantedPermissions(appId, (FacetDomain)facetDomain, (Facets)facet, out permissionFlags, isTest);
+
+            // Use bitwise & to check if user has access based on AppCrud enums
+            if ((crud & operation) == operation && operation > 0)
+            {
+                permissionFlags = PermissionFlags.Allowed | permissionFlags;
+                return true;
+            }
+            else
             {
                 // Denied is OR'd onto the looked-up flags rather than replacing them, so callers
                 // still see why access was refused, for example TestOnly.
                 permissionFlags = PermissionFlags.Denied | permissionFlags;
                 return false;
             }
-
-            // Use bitwise & to check if user has access based on AppCrud enums
-            if ((crud & operation) == operation && operation > 0)
-            {
-                permissionFlags = PermissionFlags.Allowed | permissionFlags;
-                return true;
-            }
-            else
-            {
-                permissionFlags = PermissionFlags.Denied | permissionFlags;
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Gets every operation an app may currently perform on a facet, so that a client does not have to check the operations one at a time.
+        /// </summary>
+        /// <param name="appId">The unique ID of the app for whom permissions are being queried</param>
+        /// <param name="facetDomain">The facet domain which is being queried</param>
+        /// <param name="facet">The facet which is being queried</param>
+        /// <param name="permissionFlags">Flags registered with the grant. Allowed and Denied are never added, as no operation is being checked</param>
+        /// <param name="isTest">Whether the client is a test client. If not, a test-only grant is withheld</param>
+        /// <returns>The granted permissions, or None if there are none or they are withheld</returns>
+        public static Permission GetGrantedPermissions(Guid appId, FacetDomain facetDomain, Facets facet, out PermissionFlags permissionFlags, bool isTest = false)
+        {
+            Permission crud = GetAppCrud(appId, facetDomain, facet, out permissionFlags);
+
+            // If we have test permission and this is not a test request, then nothing is granted.
+            // The flags still carry TestOnly, so the client can tell why.
+            if (permissionFlags.HasFlag(PermissionFlags.TestOnly) && !isTest)
+            {
+                return Permission.None;
+            }
+
+            return crud;
         }
 
         /// <summary>
@@ -240,7 +258,7 @@
         /// <param name="facetDomain">The facet instance which is being queried</param>
         /// <param name="facet">The facet instance which is being queried</param>
         /// <param name="permissionFlags">Permission flags to return to the client</param>
-        /// <returns>Permission access</returns>
+        /// <returns>Permission access as registered, without applying the test-only rule</returns>
         private static Permission GetAppCrud(Guid appId, FacetDomain facetDomain, Facets facet, out PermissionFlags permissionFlags)
         {
             Func<FacetDomain, Facets, Tuple<Permission, PermissionFlags>> crudFunc;
